The connector can build a second IPC channel for TSP clients, but nothing ever registers it. If it were registered, Stop could not release it, because the channel is never kept. A host that wants to serve TSP clients as well has no supported way to turn this on. Please make the TSP channel something a host can opt into when it creates the connector, and tie it to the same start and stop cycle as the client channel. A failed TSP channel must not leave a half-started server behind. Hosts that do not opt in must behave exactly as today.

Today Start does three things under the instance lock, and only when started is false. It calls RegisterClientChannel. If that succeeds, it calls RegisterUci21ServiceType. Then it sets started. Stop unregisters the stored client channel and clears started. RegisterTspChannel sits next to these as a complete method. It builds an IpcChannel with its own name and fixed port name and registers it with security forced on. Nothing calls it, and it never stores the channel it creates. Its own doc comment says so: "does not store it, so Stop cannot unregister it". The capability is half finished. It cannot be reached, and if someone wired it in as it stands, the channel would leak for the life of the process.

What a host wants is to decide once, when it builds the connector, whether the TSP endpoint should be offered. Start and Stop should then handle it along with the client channel. The existing service creates the connector with the parameterless constructor and calls Start and Stop with no arguments. Those calls have to keep compiling and keep registering only the client channel. So the option needs a default of "off".

I put the choice in the constructor. A parameterless constructor chains to a new constructor that takes a bool enableTspChannel and stores it in a readonly field, tspChannelEnabled. I also expose it through a read-only property, TspChannelEnabled, so a host or test can ask what a given connector does. I considered a Start(bool) parameter instead, but it fits badly. Stop would need to know what the matching Start did. A second Start while running returns early and ignores its argument. A restart after Stop could also pick a different answer than the first start. A settable property has a similar problem: it can change between Start and Stop. A constructor argument makes the choice fixed for the life of the instance, which matches how the service creates one connector and keeps it.

I also looked at simply calling RegisterTspChannel from Start every time. That would change behavior for every current host by opening a second endpoint nobody asked for, so I ruled it out.

Inside Start I replace the direct call to RegisterClientChannel with a small private helper, RegisterChannels. It first registers the client channel and returns false if that fails. That is exactly today's path, and the TSP channel is never attempted then. If the client channel succeeds and the TSP channel is enabled, it calls RegisterTspChannel. If that returns false, the helper calls UnregisterClientChannel and returns false. Start then takes its existing else branch, logs the existing warning "Start: UCI.NET Remoting server could not start", leaves started false and returns false.

I chose to treat a failed TSP channel as a failed start rather than a partial success. The host explicitly asked for both endpoints. A true result should mean both are up. Rolling back the client channel keeps the promise in the existing Start comment: a failed start registers no service object. The next Start then retries from a clean state with both fields null. The comment on the service-type registration now says "after all channels succeeded" instead of "after the channel succeeded".

For RegisterTspChannel itself, the only functional change is to assign the new channel to a new field, tspIpcChannel, right after ChannelServices.RegisterChannel returns. This mirrors how RegisterClientChannel stores clientIpcChannel. The assignment comes after registration, so if registration throws, the catch logs the existing error and the field stays null. The doc comment above the method said the channel is not stored and cannot be unregistered. That would become false, so I rewrite it to say the channel is stored for Stop and that Start only calls the method when the option is enabled. Its port name, channel name, security flag and formatter setup stay as they are.

Stop gets a new private UnregisterTspChannel, shaped like UnregisterClientChannel. It checks the field for null, calls ChannelServices.UnregisterChannel, clears the field, and logs an info line naming the TSP channel. Stop calls it before UnregisterClientChannel, the reverse of registration order. The null check matters for the same cases the client method already covers: Stop after a failed Start, a second Stop, and any Stop on a connector with the option off. In all of those, tspIpcChannel is null and nothing happens. The Stop comment changes from "the channel" to "the channels". The well-known service type is still deliberately left registered, and that part of the comment stays true.

A worked example with the default constructor, which is what the service uses today. Before and after, Start registers the client channel on UciRemotingConstants.IpcPortToClient, registers the service type "uci.v210.server", logs "Start: UCI.NET Remoting server started" and returns true. A second Start returns true without doing anything. Stop unregisters the client channel. The new UnregisterTspChannel call sees null and does nothing. I expect no difference in channels, log lines or return values.

A second example with enableTspChannel true and the TSP port free. Start registers the client channel, then the TSP channel on its fixed port name, then the service type, and returns true. Stop releases both channels and logs both unregister messages. If the TSP registration throws instead, for example because the channel name is already in use, RegisterTspChannel logs its error and returns false. The client channel is unregistered again and its unregister message is logged. No service type is registered, and Start returns false. Under the present code this case cannot arise at all, because the TSP channel is never attempted.

There is one existing quirk I leave alone. After Stop, a new Start calls RegisterUci21ServiceType again. That is today's behavior, and the new option does not touch it.

The header comment at the top of the file describes Start as registering "an IPC channel" and Stop as unregistering "that channel", with a single stored channel. I update it to mention the optional TSP channel and the stored channels, so it matches what the class now does. Nothing outside this class has to change. The service keeps using the parameterless constructor. A host that wants the TSP endpoint would create the connector with true, but that choice belongs to the host and is not part of this task.

A test should pin down a few things. A default connector adds exactly one entry to ChannelServices.RegisteredChannels on Start and removes it on Stop. An enabled connector adds two and removes both. Start then Stop then Start on an enabled connector succeeds again, without a duplicate-channel failure from a leftover TSP channel. A forced TSP failure, for instance a channel already registered in the same process under the TSP channel name, makes Start return false, leaves the client channel of that connector unregistered, and leaves TspChannelEnabled unchanged. Stop on a connector whose Start failed must not throw.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the .NET Remoting endpoint through which UCI clients reach the server.
- * Start registers an IPC channel and then registers UciRemotingServerObject as a singleton under a
- * fixed object name. Stop unregisters that channel again. Both lock on the instance and share the
- * started flag and the stored channel, so repeated or concurrent calls see one consistent state.
+ * Start registers the client IPC channel, optionally a second IPC channel for TSP clients, and then
+ * registers UciRemotingServerObject as a singleton under a fixed object name. Stop unregisters the
+ * channels again. All of this locks on the instance and shares the started flag and the stored
+ * channels, so repeated or concurrent calls see one consistent state.
  */
 using de.cyteren.integration.uci.net.v210.remoting;
 using log4net;
@@ -31,6 +32,38 @@
 
         private bool started = false;
 
+        /// <summary>
+        /// Whether Start also registers the TSP IPC channel next to the client channel.
+        /// </summary>
+        private readonly bool tspChannelEnabled;
+
+        /// <summary>
+        /// Creates a connector which registers only the client IPC channel.
+        /// </summary>
+        internal UciRemotingConnector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector which registers the client IPC channel and, if
+        /// <paramref name="enableTspChannel"/> is true, the TSP IPC channel as well.
+        /// </summary>
+        /// <param name="enableTspChannel">true to register the TSP IPC channel on Start and
+        /// unregister it on Stop</param>
+        internal UciRemotingConnector(bool enableTspChannel)
+        {
+            this.tspChannelEnabled = enableTspChannel;
+        }
+
+        /// <summary>
+        /// Gets whether this connector registers the TSP IPC channel on Start.
+        /// </summary>
+        internal bool TspChannelEnabled
+        {
+            get { return tspChannelEnabled; }
+        }
+
         internal bool Start()
         {
             lock (this)
@@ -39,9 +72,9 @@
                 // failed attempt the next Start tries again.
                 if (!started)
                 {
-                    if (RegisterClientChannel())
+                    if (RegisterChannels())
                     {
-                        // The service type is registered only after the channel succeeded, so a
+                        // The service type is registered only after all channels succeeded, so a
                         // failed start registers no object and returns false.
                         RegisterUci21ServiceType();
                         started = true;
@@ -52,6 +85,22 @@
                 return started;
             }
         }
+
+        private bool RegisterChannels()
+        {
+            if (!RegisterClientChannel())
+            {
+                return false;
+            }
+            if (tspChannelEnabled && !RegisterTspChannel())
+            {
+                // Without the TSP channel the start counts as failed. The client channel is
+                // released again so that the next Start begins from a clean state.
+                UnregisterClientChannel();
+                return false;
+            }
+            return true;
+        }
         
         private void RegisterUci21ServiceType() 
         {
@@ -63,9 +112,10 @@
         {
             lock (this)
             {
-                // Only the channel is released here, and the well-known service type registration
+                // Only the channels are released here, and the well-known service type registration
                 // is left in place. Clearing started makes a later Start run the full registration
                 // again.
+                UnregisterTspChannel();
                 UnregisterClientChannel();
                 started = false;
                 log.Info("Stop: UCI.NET Remoting server stopped");
@@ -84,7 +134,21 @@
             }
         }
      
+        private void UnregisterTspChannel()
+        {
+            // Like the client channel, the TSP channel is only unregistered when it was stored,
+            // which is never the case when the TSP channel is disabled.
+            if (tspIpcChannel != null)
+            {
+                ChannelServices.UnregisterChannel(tspIpcChannel);
+                tspIpcChannel = null;
+                log.Info("UnregisterTspChannel: UCI.NET TSP IPC channel successfully unregistered");
+            }
+        }
+
         private IpcChannel clientIpcChannel = null;
+
+        private IpcChannel tspIpcChannel = null;
 
         private bool RegisterClientChannel()
         {
@@ -128,8 +192,8 @@
 
         /// <summary>
         /// Builds a second IPC channel with its own name and port in the same way as the client
-        /// channel, but always registers it with security on and does not store it, so Stop cannot
-        /// unregister it.
+        /// channel, but always registers it with security on. The channel is stored so that Stop
+        /// can unregister it again. Start only calls this when the TSP channel is enabled.
         /// </summary>
         private bool RegisterTspChannel()
         {
@@ -150,6 +214,8 @@
                 properties["exclusiveAddressUse"] = false;
                 IpcChannel ipcChannel = new IpcChannel(properties, clientFormatter, serverFormatter);                
                 ChannelServices.RegisterChannel(ipcChannel, true);
+                // The channel is stored so that Stop can unregister exactly this channel.
+                tspIpcChannel = ipcChannel;
 
                 log.InfoFormat("RegisterTspChannel: UCI.NET TSP IPC channel at port {0} successfully registered", properties["portName"]);
                 return true;
